When the user-cancel test for progress reporting goes wrong, it says little. A cancel nobody listens to dies with a bare null reference error, and a handler told of an abort with wrong or missing details still passes. Both failures should be caught and clearly explained.

The test double's Cancel invokes OnUserCancel directly. Its summary states the precondition, that ProgressAndAbort has to be subscribed by then, but nothing enforces it. If the class under test stops subscribing, the delegate is null and the test ends in a NullReferenceException raised inside the stub. That reads like a broken double, although the real fault is a missing subscription in ProgressAndAbort.

The other half of the same path is what the handler receives once Abort runs. The expected sequence "begin", "show", "report", "abort", "end" compares call names only. Suppose Abort handed over an AbortInformation with the wrong AbortType, or with an empty Title: the sequence would still match, and a user would see an abort dialog with the wrong reason or none. With the new checks a null object fails on NotNull, a different type fails against ProgressAbortType.UserCancel, and an empty title fails on the last assertion.

For Cancel I prefer throwing an InvalidOperationException that names OnUserCancel over quietly skipping the call when there is no subscriber. Skipping would only push the failure to a later assertion and hide the cause even more. With a subscriber present the event is raised with the same sender and EventArgs.Empty as before, so a healthy run behaves the same; with none, the null reference becomes a message saying the cancel cannot reach ProgressAndAbort.

I place the new assertions after both Abort calls and before EndProgressReporting, because ending clears progress.AbortInfo and I don't want the check to depend on whether that also touches the object already handed over. I check for a non-empty title, not an exact text, since the wording probably comes from a resource and is not this test's concern. The sequence comparison stays as it is, so a single "abort" for two Abort calls remains pinned.

@@ -98,9 +98,17 @@
             public event EventHandler OnUserCancel;
             /// <summary>
             /// Raises OnUserCancel as a user pressing cancel would; ProgressAndAbort has to be
-            /// subscribed by then.
-            /// </summary>
-            public void Cancel() { OnUserCancel(this, EventArgs.Empty); }
+            /// subscribed by then, and a missing subscription is reported as such instead of as a
+            /// null reference inside this stub.
+            /// </summary>
+            public void Cancel()
+            {
+                if (OnUserCancel == null)
+                {
+                    throw new InvalidOperationException("Nothing is subscribed to OnUserCancel, so the cancel cannot reach ProgressAndAbort.");
+                }
+                OnUserCancel(this, EventArgs.Empty);
+            }
             public void OnBeginProgressReporting(ProgressAndAbortSettings settings) { Calls.Add("begin"); }
             public void OnShowDialog() { Calls.Add("show"); }
             public void OnProgressReport(ProgressReport report) { Calls.Add("report"); }
@@ -131,6 +139,11 @@
             // handler hears about the abort only once.
             progress.Abort();
             progress.Abort();
+            // The call names alone would not show a wrong reason, so the info the handler was
+            // given must itself say that the user cancelled and carry a title to display.
+            Assert.NotNull(handler.Aborted);
+            Assert.Equal(ProgressAbortType.UserCancel, handler.Aborted.AbortType);
+            Assert.False(string.IsNullOrEmpty(handler.Aborted.Title));
             progress.EndProgressReporting();
             Assert.Equal(new[] { "begin", "show", "report", "abort", "end" }, handler.Calls);
             // Ending progress reporting clears the pending abort info.
